Status messages for user profile load and lifecycle hooks are lost when they arrive before anyone has subscribed. Two of the same kind arriving close together can also reach the subscriber out of order or overlap, so the session window may miss a status or end on a stale one.

Hold statuses until a subscriber is there, up to a modest limit with the oldest dropped first. Deliver each kind one at a time in arrival order, off the channel's read path. Statuses nobody collected must not outlive their connection. Existing subscribers must keep working unchanged.

The two status kinds reach their subscribers through the public fields NotifyLifeCycleHookStatusReceived and NotifyUserProfileLoadStatusReceived. For each message the switch starts a Task.Run whose body is a null-conditional Invoke on the matching field. That keeps the channel's read path free, which is worth preserving, but it gives no guarantee that a message is delivered at all, nor that messages of one kind are delivered in order.

The loss comes from the null-conditional call. The component connects automatically as part of the single lazily created instance, and a subscriber can only assign its callback once it holds that instance. There is therefore a window in which the channel may already be delivering while the field is still null. If the task runs in that window, the Invoke is skipped and the message is gone, with nothing kept to hand over later.

Take one profile load status that arrives just before the window assigns its callback. Under the present lines the task sees null, does nothing, and the callback never hears about that status. Under the new lines the message goes into a queue with a count of 1. Assigning the callback finds a non-empty queue with no delivery running, schedules one, and the callback receives the message on a thread-pool task.

The ordering problem comes from giving each message its own independent task. If lifecycle statuses A and B arrive back to back, two tasks are queued and the pool may start B first or run both at once. A subscriber that shows the latest status could then finish on A. With the new lines A sets _isDelivering, B waits in the queue, and B is scheduled only after the callback for A has returned.

I put this into one small nested generic class, OrderedDelivery, with an instance for each kind. The rules are identical for both, and they depend on the handler, the queue and the running flag changing together under one lock. Spreading that state over the outer class twice would invite the two copies to drift apart. Separate instances also mean a slow lifecycle callback does not hold up a profile load status, which matches the independence the two kinds have today.

Invoking the callback directly from the receive handler would give order cheaply, but it would block the read path that the existing comments deliberately protect. Keeping only the most recent unclaimed status is another option. I reject it because lifecycle statuses probably describe different hooks or stages, so a later one need not make an earlier one redundant. A queue makes no such assumption.

The public fields have to become properties, because the class must learn when a subscriber turns up in order to release what it holds. The names and types stay the same, and plain assignment, += and assigning null all still compile against a delegate property. Only passing the member by ref or out would break, which is unlikely for a callback but worth a quick search. As with the fields, = replaces the earlier handler and the handler is read when the background task runs.

Holding messages needs a limit, since it is possible that nobody ever subscribes to one of the kinds. I choose 32, which should be generous for status traffic. The limit applies only when there is no handler: if 33 messages arrive with nobody listening, the first is dropped and the second to thirty-third are delivered once someone subscribes. With a handler present nothing is dropped, because today every message that finds a handler is delivered, even when the handler is slow.

Channel closure needs its own rule. The instance outlives a closed channel, and OnChannelClosed builds a replacement component, so an uncollected status could otherwise reach a subscriber of the next connection and describe the wrong session. I discard unclaimed messages once the old component's handlers are detached and before the replacement is initialised. If a handler is set, its backlog stays, since tasks already queued today also run to the end after a close.

Exceptions deserve care, because a chain of deliveries can be broken by one bad callback. At present a throwing callback faults its own task and later messages are unaffected. I keep one task per message and release the running flag in a finally block, which also schedules the next message. The exception still ends up in that message's task, exactly as now, and the queue keeps moving.

There are some races around unsubscribing. A handler may be cleared after a delivery is scheduled but before it runs, and the queue may then be emptied by a close. DeliverNext therefore checks both the handler and the count again under the lock, and simply clears the flag if either is missing. A message caught this way stays held rather than vanishing. The callback itself always runs outside the lock, so it may reassign the handler without deadlocking.

Some behaviour does change for callers. A message that arrives after a handler is set to null is now kept for the next subscriber on the same connection, where before it was dropped. When handlers are combined with +=, the first may receive held messages before the second is attached. A callback that blocks until another message of its own kind arrives would now wait forever, so existing callbacks still have to be checked for that, though it would be an odd thing for a status callback to do.

Tests should pin down delivery to a late subscriber, arrival order with a deliberately slow first callback, and continued delivery after a callback throws. They should also cover the limit at 32 and 33 unclaimed messages, and a close with and without a handler set. The private nested class is awkward to reach directly, so such tests probably need to go through the properties and raise channel events. The header comment and the comment on the callbacks also need to change, because both describe direct hand-off on a task and the latter says the members are fields.

@@ -2,11 +2,14 @@
  * Receives server messages over a named custom data channel and forwards two kinds of them to
  * subscriber callbacks. A single lazily created instance owns a CustomComponent set to connect
  * automatically. Each payload is read as Thrift JSON into a ServerMessage and logged. The user
- * profile load and lifecycle hook status types are handed to the matching Action on a thread-pool
- * task. When the channel closes, the handlers are detached and a new component with the same name
- * and handlers replaces DataChannel.
+ * profile load and lifecycle hook status types are queued per type and handed to the matching
+ * Action one at a time, in arrival order, on a thread-pool task. Messages that arrive while no
+ * Action is set are held for the next subscriber. When the channel closes, the handlers are
+ * detached, unclaimed messages are discarded and a new component with the same name and handlers
+ * replaces DataChannel.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,13 +36,28 @@
         // Instance creation is lock protected
         private static readonly object InstanceCreationLock = new object();
 
-        /// <summary>
-        /// These are public fields, not events, so a subscriber assigning with = replaces any
-        /// earlier handler. They are read when the background task runs, not when the message
-        /// arrives.
-        /// </summary>
-        public Action<NotifyLifecycleHookStatusMessage> NotifyLifeCycleHookStatusReceived;
-        public Action<NotifyUserProfileLoadStatusMessage> NotifyUserProfileLoadStatusReceived;
+        // One queue per status type, so a slow subscriber of one type does not hold up the other
+        private readonly OrderedDelivery<NotifyLifecycleHookStatusMessage> _lifecycleHookStatusDelivery
+            = new OrderedDelivery<NotifyLifecycleHookStatusMessage>();
+        private readonly OrderedDelivery<NotifyUserProfileLoadStatusMessage> _userProfileLoadStatusDelivery
+            = new OrderedDelivery<NotifyUserProfileLoadStatusMessage>();
+
+        /// <summary>
+        /// These are properties, not events, so a subscriber assigning with = replaces any earlier
+        /// handler. They are read when the background task runs, not when the message arrives.
+        /// Setting a handler also releases the messages held while there was none.
+        /// </summary>
+        public Action<NotifyLifecycleHookStatusMessage> NotifyLifeCycleHookStatusReceived
+        {
+            get => _lifecycleHookStatusDelivery.Handler;
+            set => _lifecycleHookStatusDelivery.Handler = value;
+        }
+
+        public Action<NotifyUserProfileLoadStatusMessage> NotifyUserProfileLoadStatusReceived
+        {
+            get => _userProfileLoadStatusDelivery.Handler;
+            set => _userProfileLoadStatusDelivery.Handler = value;
+        }
 
         /// <summary>
         /// Replaced by a new component each time the channel closes, so a caller holding an earlier
@@ -88,6 +106,11 @@
             DataChannel.MessageReceived -= OnDataRecieved;
             DataChannel.Opened -= OnChannelOpened;
             DataChannel.Closed -= OnChannelClosed;
+
+            // An uncollected status describes the closed connection, so it must not reach a
+            // subscriber of the next one.
+            _lifecycleHookStatusDelivery.DiscardUnclaimed();
+            _userProfileLoadStatusDelivery.DiscardUnclaimed();
             
             // Handlers come off the old component first, so it no longer calls into this instance,
             // and only then is the replacement built.
@@ -115,14 +138,14 @@
                 case ServerMessageType.NotifyUserProfileLoadStatus:
                     Log.Info($"NotifyUserProfileLoadStatus Message received from the Data Channel. Message: {message.NotifyUserProfileLoadStatusMessage}");
 
-                    // Trigger async callback to not block WorkSpaces Data Channel's read path
-                    Task.Run(() => NotifyUserProfileLoadStatusReceived?.Invoke(message.NotifyUserProfileLoadStatusMessage));
+                    // Queued for async delivery to not block WorkSpaces Data Channel's read path
+                    _userProfileLoadStatusDelivery.Post(message.NotifyUserProfileLoadStatusMessage);
                     break;
                 case ServerMessageType.NotifyLifecycleHookStatus:
                     Log.Info($"NotifyLifecycleHookStatus Message received from the Data Channel. Message: {message.NotifyLifecycleHookStatusMessage}");
 
-                    // Trigger async callback to not block WorkSpaces Data Channel's read path
-                    Task.Run(() => NotifyLifeCycleHookStatusReceived?.Invoke(message.NotifyLifecycleHookStatusMessage));
+                    // Queued for async delivery to not block WorkSpaces Data Channel's read path
+                    _lifecycleHookStatusDelivery.Post(message.NotifyLifecycleHookStatusMessage);
                     break;
                 // Any other message type is only logged, and no callback fires.
                 default:
@@ -130,5 +153,99 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Hands messages to a single handler one at a time, in arrival order, on the thread pool.
+        /// </summary>
+        private sealed class OrderedDelivery<TMessage>
+        {
+            // Applies only while there is no handler; the oldest message is dropped first
+            private const int MaxUnclaimedMessages = 32;
+
+            private readonly object _lock = new object();
+            private readonly Queue<TMessage> _pending = new Queue<TMessage>();
+            private Action<TMessage> _handler;
+            private bool _isDelivering;
+
+            public Action<TMessage> Handler
+            {
+                get { lock (_lock) { return _handler; } }
+                set
+                {
+                    lock (_lock)
+                    {
+                        _handler = value;
+                        ScheduleDelivery();
+                    }
+                }
+            }
+
+            public void Post(TMessage message)
+            {
+                lock (_lock)
+                {
+                    if (_handler == null && _pending.Count >= MaxUnclaimedMessages)
+                    {
+                        _pending.Dequeue();
+                    }
+                    _pending.Enqueue(message);
+                    ScheduleDelivery();
+                }
+            }
+
+            public void DiscardUnclaimed()
+            {
+                lock (_lock)
+                {
+                    // With a handler set, the backlog is already on its way to it.
+                    if (_handler == null)
+                    {
+                        _pending.Clear();
+                    }
+                }
+            }
+
+            // Must be called with _lock held.
+            private void ScheduleDelivery()
+            {
+                if (_isDelivering || _handler == null || _pending.Count == 0)
+                {
+                    return;
+                }
+                _isDelivering = true;
+                Task.Run(() => DeliverNext());
+            }
+
+            private void DeliverNext()
+            {
+                Action<TMessage> handler;
+                TMessage message;
+                lock (_lock)
+                {
+                    // The handler or the messages may have gone since this task was scheduled.
+                    if (_handler == null || _pending.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    handler = _handler;
+                    message = _pending.Dequeue();
+                }
+
+                try
+                {
+                    handler(message);
+                }
+                finally
+                {
+                    // A throwing handler faults only its own task; the next message still goes out.
+                    lock (_lock)
+                    {
+                        _isDelivering = false;
+                        ScheduleDelivery();
+                    }
+                }
+            }
+        }
     }
 }
